The gem vessel part of the deck review spells out its three colours separately when it lays out the side deck and again when a clicked vessel changes colour, so the order of colours and the saved slots they use can drift apart. The side pile on the table also ignores the saved distribution: it always shows 8 cards, whatever number is laid out afterwards. Define the vessel colours and their order in one place, have building and cycling follow it, and make the side pile show as many cards as the saved distribution holds. Colour order, cycling and saved slots must stay as they are.

The gem editor rests on one small fact: green, orange and blue vessels live in slots 0, 1 and 2 of deckGemsDistribution, and a click moves a vessel to the colour after it. Today that fact is written down twice in code. BuildSideDeck has one loop per colour, each pairing a slot number with a card id, and OnGemCardSelected has one branch per colour, each pairing an id with two slot numbers and the id of the next card.

Nothing ties those copies together. If someone swaps two slots in the loops and forgets the branches, the game still compiles and still looks right until a card is clicked; then the counts move between the wrong slots and the next layout shows something the player did not choose. The card ids are also typed as string literals in both methods, although constants such as BLUE_GEM_CARD_ID already hold the same text. A typing slip in a branch would simply match no card, and the click would only play its effect.

The third copy of the knowledge is less obvious. SpawnDeckPiles gives the main pile one card per card in the deck, but gives the side pile a plain 8. That number is really the sum of the three slots for a distribution such as {3,2,3}, frozen into the spawn call. Clicking never changes the total, so a save that starts at 8 stays at 8 and the figure looks right. It is right by coincidence with the saved data, though, not because the code asks for it.

The cure I prefer is a single ordered array of the vessel ids, where the position of an id is its slot. The order then answers all three questions at once: which card a slot stands for, in what sequence the side deck is built, and which colour follows which. I fill it from the existing constants, so each id's text has one home as well, and the comment above the array says that existing positions are bound to saved data.

A small class holding an id, a slot and a next colour for each vessel would also work, and so would a dictionary from id to id. Both store relations that the position already gives, and both open the door to a table that contradicts itself, with two colours claiming the same slot or a cycle that misses one. Merely replacing the literals with the constants would be the smallest step, but it would leave the three loops and three branches in place, and they are the actual weakness.

BuildSideDeck becomes one loop over the array with an inner loop over the saved count for that slot. For {3,2,3} the present lines add three green, then two orange, then three blue vessels. The new lines visit slot 0 three times, slot 1 twice and slot 2 three times, and give the same eight cards in the same sequence. The list is still cleared first, so choosing the side pile repeatedly does not pile up cards.

OnGemCardSelected looks up the slot of the clicked card's name and takes the next slot as the current one plus one, modulo the length of the array. Clicking a green vessel with {3,2,3} finds slot 0 and next slot 1, so the counts become {2,3,3} and the card turns orange, exactly as the green branch does now. Clicking a blue one finds slot 2, and 3 modulo 3 is 0, so {3,2,3} becomes {4,2,2} and the card turns green. The wrap that has its own branch today falls out of the arithmetic.

A card whose name is not in the array deserves care, because the present chain of conditions quietly does nothing for it and then plays the negation effect. The lookup returns -1 in that case, and I only touch the counts and the card when the slot is zero or higher. The effect stays outside that condition, so an unknown name leaves the distribution alone and still gives the same visible response. Matching is by plain string equality in both versions, which means no name starts or stops matching.

For the pile I want the sum of the saved counts over the slots in the array, in a small method of its own beside BuildSideDeck. I considered calling BuildSideDeck before spawning and reading the size of the list, which would make the two numbers agree by construction. That would load every vessel card and attach its side deck mod just to learn a number, and the same work would be repeated when the pile is chosen. Summing three integers is cheaper and has no side effects.

The visible difference appears only when the total is not 8. With {3,2,3} the sum is 8 and the pile looks as it does now. With {4,3,3} the present lines put 8 cards on the table and then build a side deck of 10; the new lines spawn 10. With {1,1,1} the player currently sees 8 cards shrink to three, and will see three from the start. The duration argument of 0.5 stays the same for both piles, so only the number of cards passed to the side pile changes.

An entirely empty distribution gives a sum of 0, so no cards would be spawned for the side pile. That is the honest picture, since BuildSideDeck produces nothing for such a save either. How SpawnCards treats a count of zero still has to be checked, because the wait that follows depends on DoingCardOperation going false for both piles. A normal save probably never reaches this, as a click takes one from a slot and gives one to another.

I keep away from the saved format. The distribution is still read and written through its indexer at the same three positions, and I bound the loops by the array of ids instead of the length of the saved collection. That avoids relying on what kind of collection it is. It also means an extra saved slot would be ignored, which is what the fixed indexes 0, 1 and 2 do at present. Adding a fourth colour later would need save data with a fourth slot, and that is a separate matter.

Callers should notice nothing in the public surface. I know that a test run creates this component with AddComponent, and that keeps compiling and working because the new array is a private static field with its own initialiser and needs nothing assigned from a scene. The lookup uses the standard Array class, so the System namespace has to be imported. The comments that state the fixed 8 and speak of branches would become false, so they change along with the code, and the file summary gains a mention of the pile size.

A test should pin the cycle and the count. Three clicks on one card starting from green should bring back {3,2,3} and pass through {2,3,3} and {2,2,4} on the way, which covers every step including the wrap. A card with a foreign name should leave the counts untouched. For building, an uneven distribution such as {1,0,2} is more telling than the usual one, because it should give one green and two blue with no orange between them, and the side pile should be asked for 3 cards.

@@ -5,8 +5,10 @@
  * runs CleanUpDeckPiles to slide both piles away, then lays out the chosen cards with ArrayDeck
  * 0.2 seconds later. In the gem editor each click cycles a vessel from green to orange to blue and
  * back, moving one count between slots of deckGemsDistribution, so the total never changes. The
- * view stays locked during these animations.
+ * side pile shows as many cards as that total, and GEM_CARD_IDS defines the slot order. The view
+ * stays locked during these animations.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Pixelplacement;
@@ -74,6 +76,19 @@
 	private const string ORANGE_GEM_CARD_ID = "EmptyVessel_OrangeGem";
 
 	private const string BLUE_GEM_CARD_ID = "EmptyVessel_BlueGem";
+
+	/// <summary>
+	/// The vessel cards in slot order: the index of an id here is its slot in
+	/// deckGemsDistribution. The side deck is built in this order, and a click in the gem editor
+	/// moves a vessel on to the following entry, wrapping from the last to the first. Saved data
+	/// depends on the slots, so existing entries must keep their position.
+	/// </summary>
+	private static readonly string[] GEM_CARD_IDS = new string[]
+	{
+		GREEN_GEM_CARD_ID,
+		ORANGE_GEM_CARD_ID,
+		BLUE_GEM_CARD_ID
+	};
 
 	/// <summary>
 	/// When set, the view stays locked after the piles spawn, and main pile clicks only show a line
@@ -136,9 +151,10 @@
 		{
 			AudioController.Instance.PlaySound3D("metal_object_short#1", MixerGroup.TableObjectsSFX, vesselFigurine.transform.position, 0.5f);
 		});
-		// The main pile shows one card per deck card; the side pile always spawns 8.
+		// Each pile shows one card per card it stands for: the main deck's cards, and the vessels
+		// in the saved gem distribution.
 		StartCoroutine(mainDeckPile.SpawnCards(Part3SaveData.Data.deck.Cards.Count, 0.5f));
-		StartCoroutine(sideDeckPile.SpawnCards(8, 0.5f));
+		StartCoroutine(sideDeckPile.SpawnCards(GetSideDeckCount(), 0.5f));
 		// Clicks are enabled only once both spawn operations have ended, plus 0.5 seconds, so a
 		// pile cannot be chosen mid-spawn.
 		yield return new WaitUntil(() => !mainDeckPile.DoingCardOperation && !sideDeckPile.DoingCardOperation);
@@ -228,50 +244,49 @@
 	}
 
 	/// <summary>
-	/// Adds green, then orange, then blue vessels, using counts from slots 0, 1 and 2. For example,
-	/// {3,2,3} yields 3 green, 2 orange and 3 blue cards.
+	/// Adds the saved number of vessels for each slot, in GEM_CARD_IDS order. For example, {3,2,3}
+	/// yields 3 green, 2 orange and 3 blue cards.
 	/// </summary>
 	private void BuildSideDeck()
 	{
 		// Cleared so repeated selections do not add onto the previous list.
 		sideDeck.Clear();
-		for (int i = 0; i < Part3SaveData.Data.deckGemsDistribution[0]; i++)
-		{
-			sideDeck.Add(GetGemCard("EmptyVessel_GreenGem"));
-		}
-		for (int j = 0; j < Part3SaveData.Data.deckGemsDistribution[1]; j++)
-		{
-			sideDeck.Add(GetGemCard("EmptyVessel_OrangeGem"));
-		}
-		for (int k = 0; k < Part3SaveData.Data.deckGemsDistribution[2]; k++)
-		{
-			sideDeck.Add(GetGemCard("EmptyVessel_BlueGem"));
-		}
+		for (int slot = 0; slot < GEM_CARD_IDS.Length; slot++)
+		{
+			for (int i = 0; i < Part3SaveData.Data.deckGemsDistribution[slot]; i++)
+			{
+				sideDeck.Add(GetGemCard(GEM_CARD_IDS[slot]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of vessels BuildSideDeck would add for the current save data, without loading any
+	/// cards. For example, {3,2,3} gives 8.
+	/// </summary>
+	private int GetSideDeckCount()
+	{
+		int count = 0;
+		for (int slot = 0; slot < GEM_CARD_IDS.Length; slot++)
+		{
+			count += Part3SaveData.Data.deckGemsDistribution[slot];
+		}
+		return count;
 	}
 
 	private void OnGemCardSelected(SelectableCard gemCard)
 	{
-		// Each branch moves one count from the card's colour slot to the next one. Clicking green
-		// with {3,2,3} gives {2,3,3}. The card's info is swapped in place; the sideDeck list is
-		// not updated here, but BuildSideDeck rebuilds it on the next selection.
-		string name = gemCard.Info.name;
-		if (name == "EmptyVessel_GreenGem")
-		{
-			Part3SaveData.Data.deckGemsDistribution[0]--;
-			Part3SaveData.Data.deckGemsDistribution[1]++;
-			gemCard.SetInfo(GetGemCard("EmptyVessel_OrangeGem"));
-		}
-		else if (name == "EmptyVessel_OrangeGem")
-		{
-			Part3SaveData.Data.deckGemsDistribution[1]--;
-			Part3SaveData.Data.deckGemsDistribution[2]++;
-			gemCard.SetInfo(GetGemCard("EmptyVessel_BlueGem"));
-		}
-		else if (name == "EmptyVessel_BlueGem")
-		{
-			Part3SaveData.Data.deckGemsDistribution[2]--;
-			Part3SaveData.Data.deckGemsDistribution[0]++;
-			gemCard.SetInfo(GetGemCard("EmptyVessel_GreenGem"));
+		// One count moves from the card's slot to the next slot in GEM_CARD_IDS, and the last slot
+		// wraps to the first. Clicking green with {3,2,3} gives {2,3,3}. The card's info is swapped
+		// in place; the sideDeck list is not updated here, but BuildSideDeck rebuilds it on the
+		// next selection.
+		int slot = Array.IndexOf(GEM_CARD_IDS, gemCard.Info.name);
+		if (slot >= 0)
+		{
+			int nextSlot = (slot + 1) % GEM_CARD_IDS.Length;
+			Part3SaveData.Data.deckGemsDistribution[slot]--;
+			Part3SaveData.Data.deckGemsDistribution[nextSlot]++;
+			gemCard.SetInfo(GetGemCard(GEM_CARD_IDS[nextSlot]));
 		}
 		// The effect plays on every click, even when the name matches no vessel.
 		gemCard.Anim.LightNegationEffect();
